Code that edits an INI file through this class cannot tell whether its edits have reached the disk. A failed save is logged and swallowed, so it looks the same as a good one. There is also no way to back out of edits, because opening the same file again deliberately keeps them.

Please let callers ask whether the data in memory holds edits that are not yet saved, and let them drop those edits and return to what the file holds. Writing a value that is already there should not count as an edit. Opening, reading, writing and saving should otherwise behave as they do today.

The class keeps one parsed file in fileData, and WriteString only assigns into that object. Nothing records that an assignment took place. Once a caller has written something, the object knows the new value but not that it is ahead of the file, and neither does the caller unless it keeps its own notes.

Save makes this worse. It calls parser.WriteFile inside a try, and its comment says that a failure is logged and swallowed. The method returns void, so a caller whose file is read-only gets the same quiet return as one whose write went through. I don't want to change that to an exception, because code that calls Save today may rely on it never throwing. A readable state on the object gives the same information without disturbing anyone.

The second gap is going back. The comment on Open says that reopening the same file keeps unsaved edits, which is a sensible promise that I want to leave alone. It does mean that the obvious way to start over does nothing. Today a caller would have to open some other file first, or create a new object. So I want two members that belong together: HasUnsavedChanges, a property with a private setter, and DiscardChanges, which drops the edits.

The flag has to follow every point where memory and disk come together or drift apart. It goes false after ReadFile succeeds, because the data is then fresh from the file. It also goes false in the catch block of Open, where fileData is replaced by an empty IniData and any earlier edits are gone with the old object. In Save I clear it directly after WriteFile, still inside the try, so an exception skips the assignment and the flag keeps its value. If there were edits, it stays true, and that is how a caller learns that the save did not work. Save itself still writes every time, even with the flag false, since someone may use it to create a file.

In WriteString I compare before assigning. The flag is raised only when the key is absent or its value differs by ordinal comparison. The explicit ContainsKey check matters because a missing key probably reads as null, and writing null to it would otherwise pass for no change even though the key may get created. The assignment itself still always runs. Writing the old value back after a real edit leaves the flag true. Tracking that would require a second copy of the data, and a cautious true does less harm than a wrong false.

Take a file whose Claims section has Timeout=30. Under the present code, WriteString("Claims", "Timeout", "60") puts 60 in memory, and a Save that fails returns normally, so the caller believes 60 is stored. With the new lines HasUnsavedChanges is true after the write and still true after the failed Save. DiscardChanges then reads the file again, which brings the value back to 30 and the flag to false. Writing "30" to the freshly opened file leaves the flag false throughout.

For the discard I considered keeping a copy of the data from load time, but it would have to be renewed on each Save and would double what is held. Reading the file again is simpler, and Open already does it with its own error handling. According to its comment, Open reparses when nothing usable is cached, so clearing fileName and calling Open with the remembered name gets there without a second parse path. The cost is that a failing reread ends as any failing Open does, with empty data. That seems acceptable to me, since the caller has asked to give up the edits anyway.

One state needs its own branch. When parsing fails on a file that exists, Open sets fileName to null, so there is no name to reopen. Edits made after that sit on top of empty data, and discarding them should return to empty data, so DiscardChanges creates a new IniData and clears the flag. If there is nothing unsaved, it returns at once and touches neither memory nor disk.

The controller factories bind IConfigurationDataDao to IniFileDao, and that keeps working, since no existing signature changes. Code that holds only the interface won't see the new members, and widening the interface is a separate decision because other implementations may exist. Tests should pin down the flag after a load, a differing write, an identical write, a good save and a failed save, and the values after a discard, including a discard that follows a failed parse.

@@ -14,13 +14,19 @@
 		private string fileName;
 		private IniParser.Model.IniData fileData;
 		private IniParser.FileIniDataParser parser;
+
+		/// <summary>
+		/// True while memory holds values from WriteString that no Save has put on disk.
+		/// Writing the old value back does not clear it; a Save, a discard or a fresh parse does.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
 		#endregion Properties
 
 		#region Public Methods
 		public void Open(string iniFilename)
 		{
 			// Reparses only when the name differs (ignoring case) or nothing usable is cached, so
-			// reopening the same file keeps unsaved edits.
+			// reopening the same file keeps unsaved edits; DiscardChanges drops them.
 			try
 			{
 				// Filename specified differs from last opened file
@@ -34,6 +40,7 @@
 					// Invalid lines are skipped instead of failing the whole parse.
 					parser = new IniParser.FileIniDataParser(new IniParser.Parser.IniDataParser(new IniParser.Model.Configuration.IniParserConfiguration { SkipInvalidLines = true }));
 					fileData = parser.ReadFile(iniFilename);
+					HasUnsavedChanges = false;
 				}
 			}
 			catch (Exception ex)
@@ -42,6 +49,7 @@
 				// On a parse failure the data becomes empty, so reads return defaults and later
 				// writes start from an empty file; an existing file is not overwritten by Save.
 				fileData = new IniParser.Model.IniData();
+				HasUnsavedChanges = false;
 				if (System.IO.File.Exists(iniFilename))
 				{
 					fileName = null;
@@ -53,8 +61,10 @@
 		{
 			try
 			{
-				// Needs a successful Open first; a failure here is logged and swallowed.
+				// Needs a successful Open first; a failure here is logged and swallowed, and
+				// HasUnsavedChanges then keeps its value so callers can tell the edits are not on disk.
 				parser.WriteFile(fileName, fileData);
+				HasUnsavedChanges = false;
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +87,43 @@
 
 		public void WriteString(string section, string key, string value)
 		{
-			fileData[section][key] = value;
+			IniParser.Model.KeyDataCollection keys = fileData[section];
+
+			// Writing the value a key already has is not an edit.
+			bool changes = !keys.ContainsKey(key) ||
+				!string.Equals(keys[key], value, StringComparison.Ordinal);
+
+			keys[key] = value;
+
+			if (changes)
+			{
+				HasUnsavedChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the edits not yet saved and reads the file again; does nothing without such edits.
+		/// If the file cannot be read, the data ends up empty, as after a failed Open.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				// The last Open failed, so go back to the empty data it left behind.
+				fileData = new IniParser.Model.IniData();
+				HasUnsavedChanges = false;
+				return;
+			}
+
+			// Without a cached name Open always parses again.
+			string currentFile = fileName;
+			fileName = null;
+			Open(currentFile);
 		}
 		#endregion Public Methods
 	}
